The simulated TE tests each spell out for themselves how a run is set up, started and awaited. The five-second run to its end is written out twice, the watch for the end of a test three times, and the thirty-second limit three times. The two copies of the short run have already drifted: only one checks that the manager reports a running test after the start. Have each of these steps stated once, so that the tests show only what is particular to them. No check may be lost, and both short runs should check the running status.

The tests here share one routine. A test sets TestDuration on the protocol's first test, creates a ManualResetEventSlim, subscribes a lambda to OnEndTest that sets it, asserts that StartTest returns true, waits up to thirty seconds, and then reads the first test of the current session. The echo test and the handover test both write this out in full with a duration of 5. The stop test uses the same end signal and the same limit, but waits on the bulk data signal and ends the run by hand.

The cost of the repetition already shows. The echo test asserts that TestStatus is Running between the start and the wait, while the handover test goes straight from the start to the wait. Nothing in the handover test explains that difference, so I read it as drift and not intent. The comment about why the duration is short also stands only in the echo test, although the 5 in the handover test has the same reason.

I want one method that performs a short run and returns the measured TETest. It sets the duration, takes the end signal, asserts the start and the Running status, waits, and hands back the session's first test. The echo test then begins with that call and goes on to its own assertions. The handover test shrinks to giving the manager the hardware and asserting that the run leaves data for the right ear.

The stop test cannot use that method, because it needs a duration of 60, a refused second start and a stop in the middle. One method with a duration and several switches would cover it, but it would hide exactly the sequence that test is about. It would also make me choose a parameter type for TestDuration, which these lines only ever assign from integer literals. Smaller pieces serve better: one that gives the end signal, one that waits on any signal within the limit, and one property for the session's first test. The short run is built from the same three.

Moving the OnEndTest subscription into the constructor looks tempting, since every test needs it. I prefer to leave it in the test flow, just before the start. The handover test depends on the state of the manager when the instrument arrives, and whether activating or deactivating the manager touches its subscribers is something I would have to check first. Taking the signal right before the start keeps the present order and also guarantees that an end cannot slip by before anybody listens.

The lambdas are never unsubscribed today, and that stays so. Each one sets only the event it captured, so a handler left from an earlier run cannot release the wait of a later one. This holds only while every call creates a fresh ManualResetEventSlim. The method that gives the signal must therefore create a new event each time; a single event kept in a field could still be set from a previous run, and the wait would return at once.

Take the echo test with its duration of 5. Under the present lines StartTest must give true, TestStatus must equal Running, the event must be set within 30 seconds, and then Tests[0] is read and TestStatus must equal Ended. Under the new lines the same four steps happen in the same order inside the shared method, and the Ended assertion stays in the test right after the call. If the event is not set in 30 seconds, the assertion on the wait still fails, only one or two frames deeper in the stack trace, with the test method still in it.

Now take the handover test and suppose the manager accepts the start after the instrument arrives but does not report Running. The present lines pass over that: StartTest gives true, the wait begins, and if the end comes in time only HasData for the right ear is checked. Under the new lines the assertion on Running fails immediately. That is the one deliberate difference in what the tests demand, and it is stricter. It should hold in practice, since the echo test already makes the same demand of a run with the same duration.

In the stop test the order matters in two places. The end signal is taken before the start, and after StopTest the test asserts that it is already set, without waiting. I must keep that as a plain look at IsSet and not turn it into a wait, or the test would no longer pin down that the end is reported by the time StopTest returns. Only the wait on the bulk signal goes through the shared limit.

The property for the session's first test looks it up on every access instead of holding it, so it follows whatever session is current. The header comment also needs a touch: it says that each test waits on OnEndTest before reading the result, which does not fit the stop test, and it should point to the shared short run. No new cases are needed, since the existing tests exercise every shared step.

@@ -3,8 +3,8 @@
  * points the suite data path to a temporary folder, connects the simulator and gives it to the
  * manager. It then loads, into a new session, a copy of the first visible protocol whose first
  * test has pass/refer on, sets the right ear and activates the manager. Dispose undoes this in
- * reverse. Each test sets the duration on that protocol's first test, starts, and waits on
- * OnEndTest before reading the session's first TETest.
+ * reverse. Each test sets the duration on that protocol's first test and reads the session's
+ * first TETest once the run is over. Runs that end by themselves go through RunShortTest.
  */
 using System;
 using System.IO;
@@ -60,19 +60,46 @@
             hardware.Disconnect();
         }
 
+        /// <summary>
+        /// The first test of the current session, where the tests look for what was measured.
+        /// </summary>
+        private TETest SessionTest => manager.DataManagerObj.CurrentSession.Tests[0];
+
+        /// <summary>
+        /// Gives a new signal that is set when the manager reports the end of a test. It is taken
+        /// before the start, so that the end cannot be missed.
+        /// </summary>
+        private ManualResetEventSlim WatchForEnd()
+        {
+            var ended = new ManualResetEventSlim();
+            manager.OnEndTest += data => ended.Set();
+            return ended;
+        }
+
+        private static void WaitFor(ManualResetEventSlim signal)
+        {
+            Assert.True(signal.Wait(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>
+        /// Runs a test until it ends by itself and returns it.
+        /// </summary>
+        private TETest RunShortTest()
+        {
+            // A short duration lets the run end well inside the limit of WaitFor.
+            protocol.Tests[0].TestDuration = 5;
+            ManualResetEventSlim ended = WatchForEnd();
+
+            Assert.True(manager.StartTest());
+            Assert.Equal(TestStatus.Running, manager.TestStatus);
+            WaitFor(ended);
+            return SessionTest;
+        }
+
         [Fact]
         public void ATestGivesTheEchoItsBandsAndAScreeningResultForTheEarTested()
         {
-            // A short duration lets the run end well inside the 30-second wait below.
-            protocol.Tests[0].TestDuration = 5;
-            var ended = new ManualResetEventSlim();
-            manager.OnEndTest += data => ended.Set();
-
-            Assert.True(manager.StartTest());
-            Assert.Equal(TestStatus.Running, manager.TestStatus);
-            Assert.True(ended.Wait(TimeSpan.FromSeconds(30)));
-
-            TETest test = manager.DataManagerObj.CurrentSession.Tests[0];
+            TETest test = RunShortTest();
             Assert.Equal(TestStatus.Ended, manager.TestStatus);
             Assert.False(test.ManualStop);
             Assert.True(test.HasData(EarSide.Right));
@@ -106,18 +133,17 @@
             // A long duration with the stop criteria off keeps the test running until StopTest.
             protocol.Tests[0].EnableStopCriteria = false;
             var bulk = new ManualResetEventSlim();
-            var ended = new ManualResetEventSlim();
             manager.OnBulkData += index => bulk.Set();
-            manager.OnEndTest += data => ended.Set();
+            ManualResetEventSlim ended = WatchForEnd();
 
             Assert.True(manager.StartTest());
             // A second start while a test runs is refused.
             Assert.False(manager.StartTest());
             // Stopping only after the first bulk data ensures something was measured.
-            Assert.True(bulk.Wait(TimeSpan.FromSeconds(30)));
+            WaitFor(bulk);
             manager.StopTest();
 
-            TETest test = manager.DataManagerObj.CurrentSession.Tests[0];
+            TETest test = SessionTest;
             // This is checked without waiting, so OnEndTest has fired by the time StopTest
             // returns.
             Assert.True(ended.IsSet);
@@ -139,13 +165,7 @@
             Assert.False(manager.StartTest());
 
             manager.Hardware = hardware;
-            protocol.Tests[0].TestDuration = 5;
-            var ended = new ManualResetEventSlim();
-            manager.OnEndTest += data => ended.Set();
-
-            Assert.True(manager.StartTest());
-            Assert.True(ended.Wait(TimeSpan.FromSeconds(30)));
-            Assert.True(manager.DataManagerObj.CurrentSession.Tests[0].HasData(EarSide.Right));
+            Assert.True(RunShortTest().HasData(EarSide.Right));
         }
     }
 }
